A checkpoint counts a car whichever way it drives through. A player who turns round and goes back over one can be credited with the pass and its time bonus, just like someone racing the right way. Level designers need to be able to mark individual checkpoints as one-way, so a car clearly moving against the intended direction gets nothing from them. They must be able to choose which side is the right one and see it in the scene view. Stationary or barely moving cars should still count, and existing checkpoints must behave as before unless switched over.

The trigger handler takes a `Collider`, looks for a `CheckPointChecker` on it, and from there treats the entry as a pass. The header comment sums up what follows: the `forwardHit` objects and MAIN are notified when the car is the player's, the checkpoint hands itself to `PassCheckPoint`, and commentary is queued in checkpoint mode. Nothing between the early return and the player check asks how the car is moving. Entering from the far side is as good as entering from the near side.

That matters because a pass is worth something. The checker adds `checkpoint.timeBonus + 1` to the time left to reach the next checkpoint, and the checkpoint mode adds `cp.timeBonus + DefaultTime` to its own clock. Whether a backwards pass is always credited in full depends on what the checker does with an out-of-order checkpoint, which still has to be checked. This component, though, offers it up without any question, and it is the one place that knows where the gate stands and which way it faces.

The direction needs a reference, and the natural one is the object's own `transform.forward`, since a checkpoint is a placed object with a rotation. I cannot assume that existing checkpoints are rotated to match the track, because until now nothing here has cared. So the behaviour has to be opt-in: `oneWay` defaults to false, and `IsWrongWay` then returns false before it looks at anything else. A scene nobody touches keeps accepting the same entries.

For the same reason I want a flip. If a checkpoint faces backwards, turning the object round would also turn its collider and its children, which may be placed with care. `reversePassDirection` makes `GetPassDirection` return the negated forward axis instead. The designer fixes the meaning of the gate without moving anything in the scene.

One alternative is to work out the right direction from track fractions, since this component already holds a `trackPercentage`. I decide against it. The fraction wraps somewhere on a closed track, so comparing two nearby samples would need special care around that point, and the fraction starts out as a placeholder value. An explicit setting is easier to predict and can be judged by eye.

The other choice is what to measure on the car. The way its nose points is tempting but wrong: a car that has spun and slides through backwards in the racing direction has really passed, while one reversing over the gate has not. Velocity tells these apart. I take it from `other.attachedRigidbody`, which works for a child collider too, as the handler already expects to be entered by parts of a car. If there is no rigidbody there is no velocity to judge, so the entry is accepted as it is today.

The test is the dot product of that velocity with the pass direction, and the entry is refused only when the result is below minus `wrongWaySpeed`, which defaults to 1. The tolerance is there for cars placed inside the trigger after a reset, or nudged back a little by a collision, whose velocity is close to zero or noisy. Refusing those would punish a player who did nothing wrong. Only the component along the gate's axis counts, so a car sliding in mostly sideways is not refused either.

Take a checkpoint facing (0, 0, 1) with `oneWay` on and the tolerance at 1. A car with velocity (0, 0, -20) gives a dot product of -20, which is below -1, so the handler returns before any message is sent. Under the present lines that same car goes straight on to the player check and the rest of the pass. A car at (0, 0, 30) gives 30 and proceeds in both cases. One at (15, 0, -0.5) gives -0.5, which is not below -1, so it proceeds as well. With `oneWay` off, all three proceed.

Where the check sits matters. It has to come before the `CheckPointPassed` messages as well as before `PassCheckPoint`, otherwise MAIN could hear about a pass that the checker never receives. Returning just ahead of the player condition covers the messages, the hand-over and the commentary together. It applies to every car with a checker, not just the player's, which seems fair: an opponent knocked backwards through a gate should not profit from it either.

There is one consequence to accept. A refused entry is not looked at again while that collider stays inside, because the handler runs on entry only. A car that backs fully into the trigger and then drives out the right way has to come round and enter again. If only part of the car was inside, a collider that enters later, while the car moves forward, can still count. Judging the pass on exit as well would need per-car state in each checkpoint, which is a lot of machinery for a rare manoeuvre.

Since the direction is otherwise invisible, a setting that can be backwards needs to be seen. `OnDrawGizmosSelected` draws an arrow along `GetPassDirection` when the object is selected and `oneWay` is on. Using the same helper for the arrow and for the check means the two cannot disagree, and the flip shows at once. The length is fixed in world units, so a scaled checkpoint does not stretch it. Ordinary checkpoints draw nothing, and the header comment gains a sentence about the option.

A test should pin down the default first: with `oneWay` off, a car going backwards still reaches `PassCheckPoint`. With it on, the -20 case must reach neither MAIN nor the checker, and the forward case must reach both once the car is the player's and past its first checkpoint. I would add the boundary, where a dot product of exactly -1 is accepted because the comparison is strict, and a run with `reversePassDirection` set, where the forward and backward results swap. A collider without a rigidbody should be accepted throughout.

@@ -4,7 +4,9 @@
  * up the optional mark child. One second later it asks the main car AI for this point's track
  * fraction. On entry it finds the car's CheckPointChecker up the hierarchy, notifies the
  * forwardHit objects and MAIN when the car is the player's, and hands itself to PassCheckPoint. In
- * checkpoint mode it also queues checkpoint commentary.
+ * checkpoint mode it also queues checkpoint commentary. With oneWay on, an entry by a car moving
+ * against the pass direction is ignored, and the editor draws that direction as an arrow while the
+ * object is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
     CommentaryManager commentaryManager = null;
     public float timeBonus = 20.0f;
 
+    // When set, cars moving against the pass direction do not pass this checkpoint. The pass
+    // direction is this object's forward (blue) axis.
+    public bool oneWay = false;
+    // Turns the pass direction round without having to rotate the object and its children.
+    public bool reversePassDirection = false;
+    // Speed against the pass direction, in units per second, that is still accepted. It lets
+    // through cars that stand in the trigger after a reset or get pushed back slightly.
+    public float wrongWaySpeed = 1.0f;
+
+    // Length of the editor arrow in world units.
+    const float ArrowLength = 5.0f;
+
 	void Awake()
 	{
         // -1 means not yet computed. CheckPointChecker.Update subtracts the first checkpoint's
@@ -79,6 +93,16 @@
          
     }
 
+    // World space unit vector along which cars are meant to cross this checkpoint.
+    Vector3 GetPassDirection()
+    {
+        if (reversePassDirection)
+        {
+            return -transform.forward;
+        }
+        return transform.forward;
+    }
+
 	public void Activate()
 	{
 		if (mark)
@@ -94,6 +118,27 @@
 		}
 	}
 	
+    // True when this checkpoint is one-way and the entering car clearly moves against it.
+    bool IsWrongWay(Collider other)
+    {
+        if (!oneWay)
+        {
+            return false;
+        }
+
+        Rigidbody body = other.attachedRigidbody;
+        if (body == null)
+        {
+            // No velocity to judge by, so the entry counts.
+            return false;
+        }
+
+        // Uses the movement and not the heading of the car: a spun car that slides through
+        // backwards in the racing direction has still passed.
+        float speedAlongPass = Vector3.Dot(body.velocity, GetPassDirection());
+        return speedAlongPass < -wrongWaySpeed;
+    }
+
 	void OnTriggerEnter(Collider other)
 	{
 		GameObject o = other.gameObject;
@@ -109,6 +154,11 @@
             // checkpoint that was. For example, after a pass at 10.0 s, an entry at 10.2 s is
             // ignored.
             if (check.lastPassedTime > Time.time - 0.3f)
+            {
+                return;
+            }
+            // A wrong way entry is no pass at all: no messages, no PassCheckPoint, no commentary.
+            if (IsWrongWay(other))
             {
                 return;
             }
@@ -138,4 +188,24 @@
             }
 		}
 	}
+
+    // Shows the pass direction of a one-way checkpoint in the scene view.
+    void OnDrawGizmosSelected()
+    {
+        if (!oneWay)
+        {
+            return;
+        }
+
+        Vector3 direction = GetPassDirection();
+        Vector3 start = transform.position;
+        Vector3 tip = start + direction * ArrowLength;
+        Vector3 neck = start + direction * (ArrowLength * 0.8f);
+        Vector3 side = transform.right * (ArrowLength * 0.2f);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(start, tip);
+        Gizmos.DrawLine(tip, neck + side);
+        Gizmos.DrawLine(tip, neck - side);
+    }
 }
